The current-puzzle holder has room for one session only. Choosing another pack overwrites the puzzle, pack, owned pack and tournament flag, and clearing wipes those together with the selected puzzle and the new puzzle name. A screen that wants to open a different puzzle for a while and then come back has to remember every piece itself, and it cannot put the owned pack or the cleared state back directly. Let callers keep the session as it stands and bring it back later, whatever was set or cleared in between. Existing calls must behave as they do today.

The class keeps one session in static fields: a puzzle, a pack, an owned pack, a tournament flag and the cleared flag. SetCurrentPack writes over the previous values and Clear resets them all, along with CurrentSelectedPuzzle and NewPuzzleNameID. Neither leaves any trace of what was there before, so the session that was running is gone as soon as someone picks another one.

That matters because several screens share this state. The played puzzle cell sets its own pack with the tournament argument false, and the main menu, the see-all screen and the puzzle controller all call Clear. A flow that opens a second puzzle from inside a first one therefore has no way back, short of the calling screen rebuilding the first session from its own notes.

Rebuilding from outside is also incomplete. A caller can pass a puzzle, a pack and a tournament flag to SetCurrentPack, but the owned pack is taken from pack.OwnedPack at that moment, and the cleared flag is always lowered. A session that was cleared cannot be put back as cleared without also losing CurrentSelectedPuzzle and NewPuzzleNameID, because Clear resets those two as well. So the holder itself has to offer this, since it alone knows every value that makes up a session.

I settle on two operations. Capture returns a Snapshot of the session, and Restore takes one and puts it back. The snapshot belongs to the caller, who holds it for as long as it is needed. Its fields are internal and readonly, so code that merely keeps one has little reason to look inside, and nothing can alter it after it is taken.

The obvious alternative is a single hidden slot, or a stack, inside the class. I decide against that because of Clear. If Clear emptied the slot, finishing the second puzzle would destroy the first session before anyone could return to it. If Clear left the slot alone, a visit to the main menu would leave a stale session waiting for some unrelated later call. With a snapshot in the caller's hands, neither question arises, and nesting works simply because each caller restores its own object.

The contents of the snapshot follow from what Clear resets. It takes the puzzle, pack, owned pack, tournament flag and cleared flag, plus CurrentSelectedPuzzle and NewPuzzleNameID. Leaving those last two out would give a session whose pack is back but whose selection is null, and the overlay controller reads CurrentSelectedPuzzle directly. StorePreviewPuzzlePack stays out: neither SetCurrentPack nor Clear touches it, and the upgrade screen sets it for the store preview, which is a separate concern.

The cleared flag deserves its own place among those values. The pack, owned pack and tournament getters log an error while it is set but still return the stored value, and SkipDataCheck can lower it without setting any data. It cannot be derived from whether the pack is null, because SetCurrentPack with a null pack also leaves it lowered. Capture therefore records it as it is, and Restore brings back exactly that state. For the same reason Capture does not run CheckData: capturing an empty session is legitimate and should not fill the journal with errors.

With Restore there would be three methods that write the same five fields. Today SetCurrentPack does it in stages, storing the puzzle, pack and tournament flag first, then the owned pack, and correcting the tournament flag afterwards when the pack is null. I would rather have one private method, Store, that assigns all five, and let Clear, SetCurrentPack and Restore go through it. Then none of them can forget a value and leave it over from the session before, and a value added later has one obvious place to be written.

Take a concrete run. SetCurrentPack is called with puzzle "p1" from pack 7 and the tournament flag true, and NewPuzzleNameID is "n1". Another screen then calls SetCurrentPack with a puzzle from pack 9 and false, and later Clear. Under the present lines the puzzle, pack and owned pack are null, the tournament flag is false, the name is empty and the cleared flag is set, so reading the pack also logs an error. Nothing in the class still knows about pack 7.

With the new operations, the screen calls Capture before it switches and Restore once it is done. In between, pack 9 behaves as it would now, and Clear still empties everything. After Restore the puzzle is "p1", the pack is 7 with the owned pack it had, the tournament flag is true, the name is "n1" and the cleared flag is lowered, so reading the pack logs nothing. The second case is a null pack: SetCurrentPack with puzzle "p1", null and true ends with the tournament flag false and a null owned pack both before and after, only now it is stored that way at once.

The snapshot holds references and not deep copies, and I want it that way. If a puzzle in pack 7 is started while the session is put aside, that progress lives in the owned pack object and must not be rolled back. The price is that the owned pack is the one known at capture time. If the pack is bought in between, Restore still brings back the old value, just as the session would have kept it had nobody left. A caller who needs it fresh can call SetCurrentPack, which reads OwnedPack again.

There is one small shift in SetCurrentPack: pack.OwnedPack is now read before the new puzzle and pack are stored, where before it was read just after. That only makes a difference if that property throws or looks at the current session itself. It is probably a plain lookup, but it is worth checking. The texts stay the same, the mismatched ID is still only logged, and both "Current pack set to" messages still come after the new puzzle and pack are in place, so they report the same IDs.

Restore with a null argument is a caller's mistake, most likely a screen that never captured anything. Treating it as a request to clear would throw away a live session, so it logs an error to the same journal group and keeps the current session. That matches how this class already deals with misuse, which is to report it and not throw. Restoring the same snapshot twice is harmless, because it is never modified.

A test should set a pack with the tournament flag true, fill in CurrentSelectedPuzzle and NewPuzzleNameID, capture, set another pack, clear and restore, and then compare all six visible values by reference or value. A second test should capture straight after Clear, set a pack and restore, and expect a null pack and an error in the journal when it is read. Two nested captures restored in reverse order are worth one more case, as is SetCurrentPack with a null pack and true, which must still report no tournament.

@@ -3,7 +3,8 @@
  * session. SetCurrentPack fills them in, and Clear resets them and sets the cleared flag. While
  * that flag is set, reading the pack, owned pack or tournament getters logs an error but still
  * returns the stored value. SkipDataCheck lowers the flag without setting any data. LogActivity
- * writes to the journal only when LogEnabled is true.
+ * writes to the journal only when LogEnabled is true. Capture hands out the session as it stands,
+ * and Restore puts it back, whatever was set or cleared in between.
  */
 using Pridedex.Logging;
 using Newtonsoft.Json;
@@ -25,6 +26,34 @@
 	private static PuzzlePack _CurrentPuzzlePack = null;
 	private static OwnedPuzzlePack _CurrentOwnedPuzzlePack = null;
 
+	/// <summary>
+	/// One session as it stood when Capture was called. Callers only keep it and hand it to
+	/// Restore. It holds references, so progress made on the pack in the meantime is not undone.
+	/// </summary>
+	public sealed class Snapshot
+	{
+		internal readonly PuzzleData Data;
+		internal readonly PuzzlePack Pack;
+		internal readonly OwnedPuzzlePack OwnedPack;
+		internal readonly bool Tournament;
+		internal readonly bool WasCleared;
+		internal readonly Puzzle SelectedPuzzle;
+		internal readonly string PuzzleNameID;
+
+		internal Snapshot()
+		{
+			Data = _CurrentPuzzle;
+			Pack = _CurrentPuzzlePack;
+			OwnedPack = _CurrentOwnedPuzzlePack;
+			Tournament = _IsTournament;
+			WasCleared = cleared;
+
+			// Clear resets these two as well, so a session is not complete without them.
+			SelectedPuzzle = CurrentSelectedPuzzle;
+			PuzzleNameID = NewPuzzleNameID;
+		}
+	}
+
 	public static void LogActivity(string message)
 	{
 		if (!LogEnabled)
@@ -93,6 +122,35 @@
     }
 
 
+	/// <summary>
+	/// Returns the session as it stands, so that a screen can set or clear another one and come
+	/// back to it with Restore. A cleared session can be captured too, so CheckData is not called.
+	/// </summary>
+	public static Snapshot Capture()
+	{
+		LogActivity("Capture called.");
+		return new Snapshot();
+	}
+
+	/// <summary>
+	/// Replaces the current session with a captured one, including whether it was cleared. The
+	/// owned pack is the one known at capture time. StorePreviewPuzzlePack is left alone.
+	/// </summary>
+	public static void Restore(Snapshot snapshot)
+	{
+		if (snapshot == null)
+		{
+			Journal.LogError(JigsawConstants.JOURNAL_GROUP_CURRENTPUZZLE, "Nothing to restore, the current session is kept");
+			return;
+		}
+
+		Store(snapshot.Data, snapshot.Pack, snapshot.OwnedPack, snapshot.Tournament, snapshot.WasCleared);
+		CurrentSelectedPuzzle = snapshot.SelectedPuzzle;
+		NewPuzzleNameID = snapshot.PuzzleNameID;
+
+		LogActivity("Session restored.");
+	}
+
 	public static void PuzzleInPackStarted()
 	{
 		CheckData();
@@ -108,11 +166,7 @@
 	{
 		LogActivity("Clear called.");
 		// Also resets CurrentSelectedPuzzle and NewPuzzleNameID, which SetCurrentPack never sets.
-		cleared = true;
-		_CurrentPuzzlePack = null;
-		_CurrentOwnedPuzzlePack = null;
-		_CurrentPuzzle = null;
-		_IsTournament = false;
+		Store(null, null, null, false, true);
 		CurrentSelectedPuzzle = null;
 		NewPuzzleNameID = string.Empty;
 
@@ -121,12 +175,6 @@
 
 	public static void SetCurrentPack(PuzzleData puzzle, PuzzlePack pack, bool istournament)
 	{
-		cleared = false;
-		_CurrentPuzzle = puzzle;
-		_CurrentPuzzlePack = pack;
-		_IsTournament = istournament;
-
-
 		if (pack != null)
 		{
 			// A mismatched pack ID is only logged, and the puzzle and pack are still stored.
@@ -135,7 +183,7 @@
 				Journal.LogError(JigsawConstants.JOURNAL_GROUP_CURRENTPUZZLE, "!!!!!!!!!!!!!!!!BAD ID!!!!!!!!!! Puzzle = " + puzzle.PuzzlePackID + " pack = " + pack.ID);
 			}
 
-			_CurrentOwnedPuzzlePack = pack.OwnedPack;
+			Store(puzzle, pack, pack.OwnedPack, istournament, false);
 
 			// The pack is serialized to JSON even when LogEnabled is false, because LogActivity
 			// checks the flag only after it is called.
@@ -143,12 +191,24 @@
 		}
 		else
 		{
-			LogActivity("Current pack set to NULL");
 			// A null pack forces the tournament flag off and the owned pack to null, whatever
 			// istournament was.
-			_IsTournament = false;
-			_CurrentOwnedPuzzlePack = null;
-		}
+			Store(puzzle, null, null, false, false);
+			LogActivity("Current pack set to NULL");
+		}
+	}
+
+	/// <summary>
+	/// Clear, SetCurrentPack and Restore all write the session here, so that none of them can
+	/// leave a value over from the session before.
+	/// </summary>
+	private static void Store(PuzzleData puzzle, PuzzlePack pack, OwnedPuzzlePack ownedpack, bool istournament, bool iscleared)
+	{
+		cleared = iscleared;
+		_CurrentPuzzle = puzzle;
+		_CurrentPuzzlePack = pack;
+		_CurrentOwnedPuzzlePack = ownedpack;
+		_IsTournament = istournament;
 	}
 
 	/// <summary>
